A request action can only be sent today by adding the ORION_ACTION header to the client's default headers. It then stays for every later call on the same service, and adding it a second time piles up values. Callers should be able to give an action for a single GET or JSON POST without affecting other requests. Calls that give no action must behave as they do now.

GetResponse takes only a url and hands it to Client.GetAsync, and the JSON PostResponse takes a url and a model and hands them to Client.PostAsJsonAsync. Neither has room for anything that belongs to one request. Callers therefore work around it by calling Client.DefaultRequestHeaders.Add with ORION_ACTION before they send. Default headers belong to the client, not the request, so the value goes out with everything that service sends afterwards, and Add appends to an existing custom header instead of replacing it.

Take one service that needs action LIST for a first GET and SUMMARY for a second. With today's approach the first request carries LIST and the second carries both LIST and SUMMARY, and a third plain GetResponse(url) still carries both. With the new overload, GetResponse(url, "LIST") sends LIST, GetResponse(url, "SUMMARY") sends SUMMARY alone, and a plain GetResponse(url) afterwards sends no action. Whether any present caller reuses a service in this way still has to be checked, but nothing in these methods protects one that does.

I want the action on an HttpRequestMessage sent through Client.SendAsync. The alternative is to set the default header before the call and remove it after, but that still alters shared client state during the request and would wipe a value a caller had set on purpose. A relative url on the message resolves against the client's base address just as it does for GetAsync, and the other default headers are still merged in. A header on the message takes precedence over a default of the same name, so existing code that fills the defaults can coexist with the new form.

The current GET and JSON POST signatures stay and pass null as the action, so there is one body for each of those two. For the POST I build the content as ObjectContent<Object> with a JsonMediaTypeFormatter, which is what PostAsJsonAsync does for a model typed as Object, so the body should be unchanged. A null or empty action adds no header, which leaves any default value in force. The message is built inside the try, where GetAsync and PostAsJsonAsync are called now, so a malformed url or header value fails at the same point. One trap is that the three-argument POST always serializes its model, even if someone passes an HttpContent, so its comment has to say so. PUT and DELETE are outside this request.

A test with a stub handler assigned through Client should pin down four things: two successive actions arrive as single separate values, a plain call after them has no ORION_ACTION, an explicit action wins over a default one, and a null action lets the default through. It should also compare the JSON body and content type of a POST with and without an action.

@@ -77,17 +77,28 @@
             G.httpClient = null;
         }
 
-        /// <summary>
+        public HttpResponseMessage GetResponse(string url)
+        {
+            return GetResponse(url, null);
+        }
+
+        /// <summary>
+        /// A non-empty action is sent as the ORION_ACTION header of this request only, in place of
+        /// any value held in Client.DefaultRequestHeaders.
         /// task.Result returns non-success status codes such as 404 as a normal response. Network
         /// failures and timeouts instead come out of task.Wait as an AggregateException.
         /// </summary>
-        public HttpResponseMessage GetResponse(string url)
-        {
-            Wait();
-            HttpResponseMessage message = null;
-            try
-            {
-                Task<HttpResponseMessage> task = Client.GetAsync(url);
+        public HttpResponseMessage GetResponse(string url, string action)
+        {
+            Wait();
+            HttpResponseMessage message = null;
+            try
+            {
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (!string.IsNullOrEmpty(action))
+                    request.Headers.Add("ORION_ACTION", action);
+
+                Task<HttpResponseMessage> task = Client.SendAsync(request);
                 task.Wait();
                 message = task.Result;
             }
@@ -135,11 +146,25 @@
 
         public HttpResponseMessage PostResponse(string url, Object model)
         {
-            Wait();
-            HttpResponseMessage message = null;
-            try
-            {
-                Task<HttpResponseMessage> task = Client.PostAsJsonAsync(url, model);
+            return PostResponse(url, model, null);
+        }
+
+        /// <summary>
+        /// Sends action like the GetResponse overload does. The model is always serialized as JSON
+        /// here, even when it is an HttpContent.
+        /// </summary>
+        public HttpResponseMessage PostResponse(string url, Object model, string action)
+        {
+            Wait();
+            HttpResponseMessage message = null;
+            try
+            {
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
+                request.Content = new ObjectContent<Object>(model, new JsonMediaTypeFormatter());
+                if (!string.IsNullOrEmpty(action))
+                    request.Headers.Add("ORION_ACTION", action);
+
+                Task<HttpResponseMessage> task = Client.SendAsync(request);
                 task.Wait();
                 message = task.Result;
             }
